Bullet time only stops the trucks that exist when it begins. A truck registered while bullet time is active keeps flying at full speed while every other truck stands still. On resume, the manager restarts every registered truck, including ones that were never stopped. Calling bullet time twice stops the same trucks twice. Nothing records whether bullet time is active at all.

The manager should track bullet time as a state. New trucks should join it on arrival. Resume should restart exactly the trucks that bullet time stopped. Other code should be able to ask whether bullet time is on.

Today `BulletTime` walks `m_Trucks` and calls `StopMove` on each truck's `FlyerControl`. `ResumeTime` walks the same set and calls `ResumeMove`. Neither records anything. The manager has no idea whether bullet time is active, and it does not know which trucks it stopped. The two calls are only correct if the set of trucks is the same at both moments and each call happens exactly once, in order.

That assumption breaks in an easy case. `RigisterTruck` adds a transform to `m_Trucks` and registers it with `PropEffectManager`, and that is all it does.

Suppose trucks A and B are registered, `BulletTime` runs, and then truck C is spawned and registered. A and B are frozen while C flies normally. That is the opposite of what slow motion should look like. When `ResumeTime` comes, it calls `ResumeMove` on A, B and C. C never received a `StopMove`, so it gets an unmatched resume. Whether that is harmless depends on how `FlyerControl` implements the pair, and the manager should not rely on that.

The second gap is repetition. Two `BulletTime` calls in a row send `StopMove` twice to every truck. A `ResumeTime` without a preceding `BulletTime` resumes every truck. Nothing in the manager keeps the pair balanced.

The root cause is that bullet time is treated as a one-shot broadcast rather than as a state the manager owns. I want the manager to hold that state. I will add a flag for "bullet time is on" and a set of the transforms that bullet time actually stopped. Every stop goes through one private helper that puts the transform into that set. The helper calls `StopMove` only if the transform was not already there. `HashSet.Add` returns false for a repeat, so one call both deduplicates and records. Resume then walks that set instead of `m_Trucks`, calls `ResumeMove` once per frozen truck, and empties it.

The code suggests another approach: keep `ResumeTime` as it is and only make `RigisterTruck` stop new trucks while a flag is set. That fixes the spawn case but leaves the double stop and the unmatched resume in place.

A second alternative is to push the state down into `FlyerControl`, letting each flyer ignore repeated stops itself. That spreads a manager-level concern across every flyer. It also does not help trucks that arrive during bullet time, because the flyer cannot know bullet time is on unless someone tells it. The manager already owns the list of live trucks, so it is the natural owner of which of them are frozen.

Each of the other entry points has to respect the new set.

`RigisterTruck` checks the flag after its existing two lines and, if bullet time is on, freezes the new truck through the same helper. The arriving truck then stops like the rest and is resumed with them. Registering the same object twice during bullet time still sends only one `StopMove`, because the helper's `Add` fails the second time. This relies on the `FlyerControl` already being on the object when it is registered. The existing comment demands that of every registered truck, and `FlyerControl` probably registers its own object or is attached before a spawner registers it. That still has to be checked against the spawn path.

`TruckBoom` removes the transform from `m_Trucks`. Right after that, it hands the body to physics and calls `BoomIt`, which according to the file header stops the truck. The boomed truck must also leave the frozen set. Otherwise a later `ResumeTime` would call `ResumeMove` on a wreck that is already exploding. I put the removal directly beside `m_Trucks.Remove(transform)`. That keeps the set of frozen trucks a subset of the set of live trucks at every moment. As a result, `ResumeTime` never needs to check liveness. Today that case is handled by accident, because resume walks `m_Trucks` and the wreck is already gone from it. The new set has to preserve that explicitly.

`ClearLevel` empties `m_Trucks` and `m_TruckRoles`. It must also empty the frozen set and switch the flag off. Otherwise the next level's first `ResumeTime` would call `ResumeMove` on transforms from a level that no longer exists.

I also considered the opposite choice for the flag: leaving bullet time on across `ClearLevel`. Then a new level's trucks would be stopped on arrival and would stay frozen forever if no resume follows. Bullet time is requested when airplanes and trucks are all clear, which suggests it belongs to the final kill of a level. So I treat a level reset as the end of it. Whether `PhysxConfiguration` always pairs its `BulletTime` with a `ResumeTime` before clearing is probably true, but it still has to be checked.

I add a small public query so callers can ask whether bullet time is active. That gives the UI or `PhysxConfiguration` one source of truth instead of tracking it separately. It changes nothing for existing callers.

There is one behaviour change a caller could notice. `ResumeTime` without a preceding `BulletTime` used to call `ResumeMove` on every truck; now it calls it on none. A repeated `BulletTime` no longer sends a second `StopMove`. Both changes are the point of the task. The existing assumption that every registered truck has a `FlyerControl` stays, so I keep that comment and move it into the helper, where the stop now happens. I am not adding a null guard here; the current contract stays as it is. The header comment says bullet time and resume are "forwarded" to each truck, which will no longer be accurate, so I rewrite it to describe the tracked state.

Now the examples with values. Take trucks A and B registered, then `BulletTime`, then truck C registered, then `ResumeTime`.

Under the present lines, A and B get one `StopMove` each and C gets none and keeps moving. Resume then sends `ResumeMove` to A, B and C, which is three resumes for two stops.

Under the new lines, A and B are frozen by `BulletTime` and C is frozen on registration. The frozen set holds three transforms, and resume sends exactly three `ResumeMove` calls, then the set is empty and the flag is off.

Second example: trucks A and B, `BulletTime` called twice, then B booms, then `ResumeTime`.

Today A and B each receive two `StopMove` calls. B leaves `m_Trucks`, and A receives one `ResumeMove`.

With the change, A and B receive one `StopMove` each. B leaves both sets when it booms, and A receives one `ResumeMove`.

A test should pin down several behaviours:
- A truck registered during bullet time is stopped exactly once and resumed exactly once.
- A truck registered after resume is not stopped.
- Repeated `BulletTime` does not repeat `StopMove`.
- A truck that booms during bullet time never receives `ResumeMove`.
- `ResumeTime` without `BulletTime` touches nothing.
- After `ClearLevel` during bullet time, the query reports false and a following `ResumeTime` touches nothing.
- `TruckNum` and `IsTruckClear` return what they do today in every one of these sequences, because `m_Trucks` is handled exactly as before.

@@ -2,8 +2,10 @@
  * Tracks flying enemies and the roles that stand on them. A truck counts as alive while its
  * transform is in m_Trucks. TruckBoom removes it, releases its linked roles, hands its body to
  * physics, stops it, queues it as an explosion, asks to advance the level and drops coins. Bullet
- * time and resume are forwarded to each truck's FlyerControl. TruckHurt applies damage and posts a
- * hit notification.
+ * time is a state: while it is on, every registered truck (including trucks registered during it)
+ * is stopped once through its FlyerControl, and resume restarts exactly the trucks bullet time
+ * stopped and that are still alive. ClearLevel ends bullet time. TruckHurt applies damage and
+ * posts a hit notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
     /// Roles keyed by the ID that TruckBoom later reads from FlyerControl.FloorRelationId.
     /// </summary>
     private Dictionary<int, List<RoleControl>> m_TruckRoles = new Dictionary<int, List<RoleControl>>();
+    /// <summary>
+    /// True between BulletTime and ResumeTime (or ClearLevel).
+    /// </summary>
+    private bool m_InBulletTime = false;
+    /// <summary>
+    /// Trucks stopped by bullet time that ResumeTime still has to restart. Always a subset of
+    /// m_Trucks, because TruckBoom removes a truck from both.
+    /// </summary>
+    private HashSet<Transform> m_FrozenTrucks = new HashSet<Transform>();
 
     public void RegisterRole(int truckId, RoleControl role)
     {
@@ -61,6 +72,9 @@
     {
         m_Trucks.Clear();
         m_TruckRoles.Clear();
+        // A new level starts at normal speed; nothing from the old level is left to resume.
+        m_FrozenTrucks.Clear();
+        m_InBulletTime = false;
     }
 
     /// <summary>
@@ -68,21 +82,45 @@
     /// </summary>
     public void BulletTime()
     {
-        // Every registered truck must have a FlyerControl.
+        m_InBulletTime = true;
         foreach (var body in m_Trucks)
         {
+            FreezeTruck(body);
+        }
+    }
+
+    /// <summary>
+    /// 时间减速恢复
+    /// </summary>
+    public void ResumeTime()
+    {
+        m_InBulletTime = false;
+        // Only trucks that bullet time stopped are restarted; trucks that boomed in the meantime
+        // have already left m_FrozenTrucks.
+        foreach (var body in m_FrozenTrucks)
+        {
+            body.GetComponent<FlyerControl>().ResumeMove();
+        }
+        m_FrozenTrucks.Clear();
+    }
+
+    /// <summary>
+    /// Whether bullet time is currently active for trucks.
+    /// </summary>
+    public bool IsBulletTime()
+    {
+        return m_InBulletTime;
+    }
+
+    /// <summary>
+    /// Stops one truck for bullet time, at most once until the next ResumeTime.
+    /// </summary>
+    private void FreezeTruck(Transform body)
+    {
+        if (m_FrozenTrucks.Add(body))
+        {
+            // Every registered truck must have a FlyerControl.
             body.GetComponent<FlyerControl>().StopMove();
-        }
-    }
-
-    /// <summary>
-    /// 时间减速恢复
-    /// </summary>
-    public void ResumeTime()
-    {
-        foreach (var body in m_Trucks)
-        {
-            body.GetComponent<FlyerControl>().ResumeMove();
         }
     }
 
@@ -91,6 +129,12 @@
         Transform transform = truck.transform;
         m_Trucks.Add(transform);
         PropEffectManager.Instance.RegisterGameobject(truck);
+        // A truck that arrives during bullet time stands still like the others and is resumed
+        // together with them.
+        if (m_InBulletTime)
+        {
+            FreezeTruck(transform);
+        }
     }
 
     public bool TruckAlive(Transform truck)
@@ -131,6 +175,8 @@
             }
 
             m_Trucks.Remove(transform);
+            // A wreck must not be resumed when bullet time ends.
+            m_FrozenTrucks.Remove(transform);
             // Hands the body to physics so the wreck can fall.
             transform.GetComponent<Rigidbody>().isKinematic = false;
             BoomIt(truck);
